Every pawn gets a sequential ID when it starts, and other code already tells pawns apart by that ID. Yet there is no way to turn an ID back into its pawn, or to list the live pawns, short of scanning the scene. The counter also only ever grows, so loading a fresh level carries on numbering from the last one. I want a way to get a pawn from its ID, and to get all live pawns in ID order. Destroyed pawns must not be returned. There should also be a clean way to restart numbering at zero before a new level is built.

The ID machinery in Pawn is very thin. `IDCounter` is a public static int. `OnStart` copies it into `MyID` and increments it, so pawns are numbered in Start order: the first three get 0, 1 and 2. That is the whole of it. The class hands out numbers and forgets them. The board compares `p.MyID != pawnID` when it checks what blocks a road, so the ID is already treated as a pawn's identity. Anyone holding only the number, though, has nothing to resolve it with.

There are two gaps, and they come from the same omission. First, no lookup from ID to pawn exists, so code that stores an ID has to walk every pawn to find the owner again. Second, the counter never returns to zero. A programme can assign `IDCounter = 0` by hand, since the field is public. If a lookup table exists beside it, though, a bare reset of the int would leave the table full of stale entries. Resetting has to clear both, so it belongs inside the class that owns them.

The plan is a private static `Dictionary<int, Pawn>` kept next to `IDCounter`. `OnStart` writes the pawn into it right after taking its number. A public static `FindByID` reads from it. A public static `GetRegisteredPawns` returns the live pawns sorted by `MyID`. A public static `ResetIDCounter` sets the counter to 0 and empties the table. The dictionary needs `System.Collections.Generic`, so that import joins the existing `using System;` and `using UnityEngine;`. The header comment at the top of the file describes what Pawn does, so it gets a sentence about the registration.

I considered skipping the table and having `FindByID` scan with `FindObjectsOfType<Pawn>()`. That needs no bookkeeping, but it walks the whole scene on every call. It also returns objects regardless of whether they ever ran Start, and such objects still carry `MyID` -1. The table holds only pawns that actually received a number, which matches what an ID means here. Pawns are numbered in one place, so registering them in that same place is the natural fit.

Removal is the delicate part. I add a private `OnDestroy` that calls a protected `Unregister`. `Unregister` removes the entry only if `MyID` is non-negative and the table maps that ID to this very instance. I check with `ReferenceEquals` so Unity's overloaded equality does not come into it. The identity check matters after `ResetIDCounter`. An old pawn with ID 0 may still be alive while a new pawn takes ID 0 and overwrites the entry. When the old pawn is then destroyed, it must not remove the new pawn's entry.

Unity finds message methods on the concrete type. So if `MovablePawn` or `Obstacle` declares its own `OnDestroy`, Pawn's private one probably will not run for them. That still has to be checked. `Obstacle` already declares its own `Awake`, so the pattern is plausible. For that reason the table is never trusted blindly. `FindByID` tests the stored reference with Unity's implicit bool. If the object has been destroyed, it removes the entry and returns null. `GetRegisteredPawns` does the same sweep across all entries. It collects destroyed IDs in a separate list and removes them after the loop, because a dictionary cannot be modified while it is being enumerated. `Unregister` is protected, so a subclass with its own `OnDestroy` can also call it directly.

`OnStart` can run more than once for the same instance. `MovablePawn` has its own `Start` and may well call `OnStart` itself, and a subclass override might call base twice. The current behaviour on a second run is to take a fresh number, and I keep that. Only the bookkeeping changes. `OnStart` calls `Unregister` before taking the new number, so the old ID stops pointing at this pawn. Then it stores the pawn under the new one. On the first run `MyID` is -1, so `Unregister` does nothing.

The numbering itself stays as it is. The counter is still read into `MyID` and then incremented, in the same order. `MyID` still starts at -1, and I give it a short doc comment saying so and pointing to the lookup. The timing around the body of `OnStart` still brackets all of it. The registration is a dictionary write inside that bracket, so it counts toward `StartDuration` like the rest of the start work. I leave `StartDuration` alone in `ResetIDCounter`. The task is about IDs, and folding a timing reset into it would change something nobody asked for.

Here is an example under the present code. Three pawns start and get 0, 1 and 2. The second is destroyed. Code holding the number 1 cannot get anything back without a scene scan, and the counter is at 3. After a level reload with no domain reload, the next pawn to start gets 3.

Under the new code, the same three pawns start. `FindByID(1)` returns the second pawn. After it is destroyed, `OnDestroy` removes key 1, or, if a subclass shadows `OnDestroy`, the next `FindByID(1)` sees the dead reference, removes it and returns null. `GetRegisteredPawns()` returns the pawns with IDs 0 and 2, in that order. If `ResetIDCounter()` runs before the next level is built, the table is empty and the next pawn to start gets 0. `FindByID(0)` returns it.

The class is `[ExecuteInEditMode]`, so Start also runs in the editor and fills the table in edit mode. That is harmless. A domain reload when entering play mode clears statics anyway, and edit-mode pawns get real IDs that a tool can look up. `ResetIDCounter` comes with a caveat, and I state it in its doc comment. It is meant to be called when no pawns from the previous level will keep living. Otherwise old and new pawns can share a number, which is exactly the collision the identity check in `Unregister` protects against.

Nothing that callers use today changes shape. `IDCounter`, `MyID`, `OnStart`, `Is`, `ApplyDamage`, `OnRemoveFromBoard` and the other members keep their names, signatures and behaviour. `OnRemoveFromBoard` and `OnRestoreToBoard` do not touch the table, because a pawn taken off the board still exists and may come back. Its ID should still resolve.

A test should pin down several things. Pawns started in sequence are found by their IDs. A destroyed pawn is not returned by `FindByID` or by `GetRegisteredPawns`, even when no `OnDestroy` ran. `GetRegisteredPawns` is sorted by ID. After `ResetIDCounter` the next started pawn gets 0 and is findable. After a reset, destroying an older pawn that shares an ID with a newer one leaves the newer one findable. Calling `OnStart` twice on one pawn leaves only its latest ID in the table.

@@ -3,9 +3,11 @@
  * takes a sequential ID, and keeps its transform snapped to boardPosition. Update splits by mode:
  * in the editor outside play mode it calls EUpdate, which re-finds the board and re-snaps, and
  * otherwise it calls NUpdate, which is empty here. Damage, board and explosion hooks are virtual,
- * with no-op or false defaults.
+ * with no-op or false defaults. Every started pawn is also registered under its ID, so it can be
+ * looked up again with Pawn.FindByID; destroyed pawns drop out of that lookup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,10 +16,82 @@
 {
     /// <summary>
     /// Shared by all pawns. OnStart copies it into MyID and then increments it, so IDs follow Start
-    /// order, e.g. the first three pawns get 0, 1 and 2.
+    /// order, e.g. the first three pawns get 0, 1 and 2. ResetIDCounter puts it back to 0.
     /// </summary>
     static public int IDCounter = 0;
 
+    /// <summary>
+    /// Pawns by MyID, filled in OnStart and emptied by ResetIDCounter.
+    /// </summary>
+    static private Dictionary<int, Pawn> registeredPawns = new Dictionary<int, Pawn>();
+
+    /// <summary>
+    /// Returns the pawn that received the given ID, or null if no such pawn exists or it has been
+    /// destroyed. A destroyed pawn found here is removed from the lookup.
+    /// </summary>
+    public static Pawn FindByID(int id)
+    {
+        Pawn pawn;
+        if (!registeredPawns.TryGetValue(id, out pawn))
+        {
+            return null;
+        }
+        if (!pawn)
+        {
+            registeredPawns.Remove(id);
+            return null;
+        }
+        return pawn;
+    }
+
+    /// <summary>
+    /// Returns all live registered pawns sorted by MyID. Destroyed pawns still in the lookup are
+    /// removed from it.
+    /// </summary>
+    public static List<Pawn> GetRegisteredPawns()
+    {
+        List<Pawn> result = new List<Pawn>();
+        List<int> destroyedIDs = null;
+        foreach (KeyValuePair<int, Pawn> entry in registeredPawns)
+        {
+            if (entry.Value)
+            {
+                result.Add(entry.Value);
+            }
+            else
+            {
+                if (destroyedIDs == null)
+                {
+                    destroyedIDs = new List<int>();
+                }
+                destroyedIDs.Add(entry.Key);
+            }
+        }
+        if (destroyedIDs != null)
+        {
+            foreach (int id in destroyedIDs)
+            {
+                registeredPawns.Remove(id);
+            }
+        }
+        result.Sort((a, b) => a.MyID.CompareTo(b.MyID));
+        return result;
+    }
+
+    /// <summary>
+    /// Restarts numbering at 0 and forgets all registered pawns. Meant to be called before a new
+    /// level is built, when no pawns of the previous one stay alive; otherwise old and new pawns
+    /// can share an ID.
+    /// </summary>
+    public static void ResetIDCounter()
+    {
+        IDCounter = 0;
+        registeredPawns.Clear();
+    }
+
+    /// <summary>
+    /// -1 until OnStart assigns the next ID; the pawn can then be found with FindByID.
+    /// </summary>
     [ShowOnly]
     public int MyID = -1;
     [HideInInspector]
@@ -84,8 +158,10 @@
     public virtual void OnStart()
     {
         float startTime = Time.realtimeSinceStartup;
+        Unregister();
         this.MyID = IDCounter;
         IDCounter++;
+        registeredPawns[this.MyID] = this;
 
         FindBoard();
         FixCurrentPosition();
@@ -151,6 +227,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        Unregister();
+    }
+
+    /// <summary>
+    /// Removes this pawn from the ID lookup, but only if its current ID still points at it, so a
+    /// newer pawn that took the same ID after ResetIDCounter stays registered.
+    /// </summary>
+    protected void Unregister()
+    {
+        Pawn registered;
+        if (MyID >= 0 && registeredPawns.TryGetValue(MyID, out registered) && ReferenceEquals(registered, this))
+        {
+            registeredPawns.Remove(MyID);
+        }
+    }
+
 
     public virtual void CreateDamageValueText(float damage, int dir)
     {
